The disconnect command cannot reach every connected target whose name contains a dot. Such a name is always taken as a gateway child, and the gateway is always taken to end at the first dot. A directly connected target called "Axis.1", or a child of a gateway that is itself called "GW.1", is therefore not found, and the command stays disabled although the device is connected. Disconnecting should work for these targets too. Names that resolve today must keep resolving to the same target, and the enabled state and the action must always agree.

Both Execute and CanExecute turn the right-clicked node name into a target with the same branch. If SelectedNodeName contains a dot, the text before the first dot becomes gatewayName and GetMaestroGatewayChild is asked for the full name under that gateway. Only a name without any dot goes to GetTarget. The result is then tested with tm != null && tm.Connected, so a failed lookup looks just like a disconnected device: the command is disabled and Execute does nothing.

The weakness is that the branch reads a dot as proof of two things it does not prove. It assumes that a dotted name belongs to a gateway child, and that the gateway name ends at the first dot. Nothing in these lines enforces either assumption on the names. If a user can put a dot in a target or gateway name, which is probably so but has to be checked where names are entered, the branch goes the wrong way and never tries the other reading.

Take a directly connected target named "Axis.1". Today gatewayName becomes "Axis", and the only call is GetMaestroGatewayChild("Axis", "Axis.1"). With no such gateway that probably gives null, so CanExecute returns false while the target is connected. With the new lookup the same call comes first, the search for another dot after index 4 finds none, and GetTarget("Axis.1") is asked. If that target is connected, the command is enabled and Execute reaches it.

The second case is a child of a gateway whose own name holds a dot, say "GW.1.Axis2". Today only "GW" is ever tried as the gateway, because Substring stops at the first IndexOf result. The new loop tries "GW" and, when that yields nothing, continues with the next dot and passes "GW.1", again with the full name as the child. The real gateway is now among the candidates, and GetTarget is reached only if none of them has the child.

I considered asking GetTarget first for every name, which would be shorter. It would change which lookup wins for dotted names that work today, and if a gateway child and a direct target ever shared a full name, the command could act on a different device than before. Disconnecting the wrong drive is worse than a disabled menu entry, so the gateway reading by the first dot keeps its priority. "GW1.Axis2" still asks for gateway "GW1" first and returns that child as soon as it is found.

Switching from IndexOf to LastIndexOf is the other tempting one-word fix. It would handle "GW.1.Axis2", but it would break a child name that itself contains a dot, such as "GW1.Axis.2", where the first dot is the right one. It would also do nothing for a direct target named "Axis.1". Trying the dots from left to right covers both shapes without having to decide in advance which part of the name carries the extra dot.

The lookup has to change in both methods together. If only CanExecute learned the new rules, the command would be enabled and Execute would silently find nothing; the other way round, Execute would stop at its own CanExecute call. I therefore put the resolution in one private static helper, FindTargetByNodeName, and let both methods call it with the selected name. That makes the agreement their comments promise follow from the code rather than from two copies kept in step. The connected test after the lookup stays as it is in both places.

Edge cases in the loop are mild. A name with a trailing dot, like "GW1.", makes the next search start at index 4, which equals the length; string.IndexOf accepts that and returns -1, so the loop ends. A leading dot still passes an empty gateway name, as it does now, and I leave that alone. The first non-null target wins even when it is not connected: going on to look for a connected one would let the command drift to another device than the node stands for.

One assumption needs checking: GetMaestroGatewayChild should return null, not throw, for an unknown gateway. The existing null test after the lookup suggests that, and the present code already makes this very call for "Axis.1", but the loop now relies on it to carry on. The connect command probably splits names in a similar way, so it deserves a separate look; I keep this change to disconnecting. The header comment has to describe the new order, and the System.Linq import can go, since it served the Contains('.') test that the loop replaces.

A test should pin down four names against a workspace with connected targets: "Axis.1" as a direct target, "GW.1.Axis2" under gateway "GW.1", "GW1.Axis2" under "GW1", and a plain name without a dot. For each, CanExecute should be true and Execute should disconnect exactly that target. An unknown dotted name should leave the command disabled, and so should a dotted name whose target is found but not connected. A case where both a gateway child and a direct target carry the same full name should confirm that the gateway child still wins.

@@ -1,9 +1,10 @@
 /*
  * Disconnects the target chosen by right-click in a tree when it exists and is connected. Execute
- * and CanExecute resolve the node name the same way. A name containing a dot is a gateway child:
- * the text before the first dot is passed as gateway name, and the full name as child name. Any
- * other name is looked up directly with GetTarget. Execute repeats the lookup, raises a
- * Disconnecting communication event on the target, and only then calls Disconnect.
+ * and CanExecute resolve the node name the same way. A name containing a dot is first tried as a
+ * gateway child: the text before a dot is passed as gateway name, and the full name as child name,
+ * for each dot from left to right. A name without a dot, or one for which no gateway child is
+ * found, is looked up directly with GetTarget. Execute repeats the lookup, raises a Disconnecting
+ * communication event on the target, and only then calls Disconnect.
  */
 namespace SyreLio.DriveProgramming.Command
 {
@@ -12,7 +13,6 @@
     using SyreLio.Core.UI.WPF;
     using SyreLio.DriveProgramming.Model;
     using SyreLio.Target.Model;
-    using System.Linq;
 
     public class DisconnectDeviceCommand : CommandImpl
     {
@@ -30,18 +30,8 @@
                 return;
             }
 
-            TargetModel tm = null;
-            if (model.RightClickSelectionResults.SelectedNodeName.Contains('.'))
-            {
-                // For example "GW1.Axis2" gives gateway name "GW1", and the child is then looked
-                // up with the whole "GW1.Axis2".
-                string gatewayName = model.RightClickSelectionResults.SelectedNodeName.Substring(0, model.RightClickSelectionResults.SelectedNodeName.IndexOf('.'));
-                tm = model.Workspace.Targets.GetMaestroGatewayChild(gatewayName, model.RightClickSelectionResults.SelectedNodeName);
-            }
-            else
-            {
-                tm = model.Workspace.Targets.GetTarget(model.RightClickSelectionResults.SelectedNodeName);
-            }
+            // The same lookup as in CanExecute, so the enabled command always finds its target.
+            TargetModel tm = FindTargetByNodeName(model, model.RightClickSelectionResults.SelectedNodeName);
             // Nothing happens when no target was found or it is already disconnected.
             if (tm != null && tm.Connected)
             {
@@ -63,18 +53,9 @@
                     return false;
                 }
 
-                TargetModel tm = null;
                 // Same name resolution as in Execute, so both methods agree on which target is
                 // meant.
-                if (model.RightClickSelectionResults.SelectedNodeName.Contains('.'))
-                {
-                    string gatewayName = model.RightClickSelectionResults.SelectedNodeName.Substring(0, model.RightClickSelectionResults.SelectedNodeName.IndexOf('.'));
-                    tm = model.Workspace.Targets.GetMaestroGatewayChild(gatewayName, model.RightClickSelectionResults.SelectedNodeName);
-                }
-                else
-                {
-                    tm = model.Workspace.Targets.GetTarget(model.RightClickSelectionResults.SelectedNodeName);
-                }
+                TargetModel tm = FindTargetByNodeName(model, model.RightClickSelectionResults.SelectedNodeName);
                 // Enabled only for an existing, connected target, the opposite of the connect
                 // command's test.
                 if (tm != null && tm.Connected)
@@ -85,5 +66,29 @@
 
             return false;
         }
+
+        // Finds the target that a node name stands for, or null when there is none. A dot may
+        // separate gateway and child, but it may also be part of either name or of the name of a
+        // directly connected target, so each reading is tried in turn.
+        private static TargetModel FindTargetByNodeName(DriveUPtoolModel model, string nodeName)
+        {
+            int dotIndex = nodeName.IndexOf('.');
+            while (dotIndex >= 0)
+            {
+                // For example "GW1.Axis2" gives gateway name "GW1", and the child is then looked
+                // up with the whole "GW1.Axis2". "GW.1.Axis2" gives "GW" first and then "GW.1".
+                string gatewayName = nodeName.Substring(0, dotIndex);
+                TargetModel child = model.Workspace.Targets.GetMaestroGatewayChild(gatewayName, nodeName);
+                if (child != null)
+                {
+                    return child;
+                }
+
+                dotIndex = nodeName.IndexOf('.', dotIndex + 1);
+            }
+
+            // No dot at all, or no gateway has such a child.
+            return model.Workspace.Targets.GetTarget(nodeName);
+        }
     }
 }
